Remote video should survive a hiccup in its native stream. Today the first stream failure ends playback for good: the attached renderers stay attached but stop receiving frames. While a renderer is attached and the subscription is live, playback should resume by itself after a short pause. It should give up, with today's "stopped" log message, only when failures keep repeating without a frame in between, and log each interruption it recovers from.

Quickly detaching and attaching renderers must not leave a renderer without video either, nor let two readers deliver frames to the renderers at the same time.

The class promises that a pump runs while at least one renderer is attached, and that only the last renderer leaving or the subscription ending stops it. The code does not keep that promise when the stream itself fails. The general catch in `PumpAsync` logs "remote video … stopped" and falls into the finally, which sets `_pump` to null. Nothing after that starts a new pump, although the renderers are still there and still expect frames.

The way out for a user is poor. `Start` is presumably reached only when the renderer set goes from empty to one, so a second view attaching to the frozen track probably does not help; every view has to go away first. A transient fault in one read therefore costs the picture for as long as the tile stays on screen. The recovery belongs here, because this class is the one that knows both that renderers remain and that the subscription has not been dropped.

The same promise breaks in a second way, through timing. `Remove` changes the set and then calls `Stop`, and these are two separate steps. Suppose the last renderer leaves and, before `Stop` takes the lock, another one attaches. The newcomer's `Start` finds `_pump` non-null and returns. Then the delayed `Stop` clears the slot and cancels the pump. One renderer is attached, no pump runs, and nothing is logged.

The mirror case exists as well. If a renderer attaches and leaves before its `Start` runs, `Stop` finds nothing to cancel, and `Start` then launches a pump that serves nobody. Both cases have the same cause: the decision rests on what the set looked like a moment ago. So I make it again under the lock from the current `Renderers.Count`. `Start` does nothing when the count is zero, and the stop that `Remove` asks for does nothing when the count is above zero.

`Ended` must not get that check. When the subscription ends, renderers are usually still attached, and the room calls `Ended` precisely to drop the pump regardless of them. That is why `Stop` takes an `onlyIfUnused` argument instead of always looking at the count: `Remove` passes true and `Ended` passes false. A plain count check inside `Stop` would keep reading a track whose subscription is gone.

The third weakness is overlap. `Stop` cancels and returns without waiting, and `Start` launches the next pump at once. If the old one is still busy with a frame, two pumps can call into the renderers together, and an old frame can arrive after a newer one. I keep the latest pump's task in `_pumping` and hand it to its successor, which awaits it before doing anything else. Blocking inside `Stop` would be the other option, but a renderer that detaches itself from within its own frame callback would then wait for itself.

For the recovery I separate two jobs. `ReadStreamAsync` keeps the existing reading code and serves one stream; it returns the exception that broke it, or null when the stream ended or was cancelled. `PumpAsync` becomes the lifetime around it: wait for the predecessor, read, pause, read again, and finally release the slot. Returning the failure leaves the reading body as it stands and puts the retry policy in one short loop. A retry inside the read loop would have to rebuild the stream in the middle of its own scope.

A null result is never retried. A stream that ends normally most likely means that the track is finished, and reopening it would only spin. Cancellation also comes back as null, so a stop during a read leaves quietly. A stop during the pause cancels the `Task.Delay`, whose exception is suppressed, and the loop condition then ends the pump. If a failure arrives after cancellation has been requested, the pump logs the familiar "stopped" line and does not try again.

The retries need a bound, because a track that can no longer be read would otherwise fill the log for as long as a view is open. I allow five reopenings in a row, with pauses that start at 250 ms and double. What resets the count is progress: if `FramesReceived` has grown since the stream was opened, the next failure counts as the first again. Waiting for the predecessor is what makes that comparison sound, since no other pump of this track can raise the counter meanwhile.

Take a stream that delivers 300 frames and then throws once. Under the present lines the pump logs "stopped", the slot becomes null, and the renderers keep frame 300 on screen. Under the new lines the counter has grown, so `failures` is 1, an "interrupted" line is logged, the pump waits 250 ms and opens the stream again. The slot stays occupied throughout, so a renderer attaching during the pause does not start a second pump.

Now take a track on which every attempt throws before a frame arrives. Today that gives one log line and the end. With the new loop, `failures` runs from 1 to 5 with pauses of 250, 500, 1000, 2000 and 4000 ms, which is 7.75 seconds of waiting in total. The sixth failure exceeds `MaxReopens`, so the pump logs "stopped" with the last exception's message and releases the slot. The final message keeps its wording but comes later, after five interruption lines.

A stream that fails after every single frame never reaches the limit, because each frame resets the count. It reopens after 250 ms each time and gives a slow picture. I accept that: some video beats a frozen one, and `Ended` or the last renderer leaving still stops it. A renderer that never returns from its callback now also holds back the next pump, where today a second one would start beside it. Calling it from two pumps at once would hardly be better.

The slot release in the finally gets simpler. Today it compares tokens and checks that the current source is not cancelled. With the source itself passed to the pump, a reference comparison says directly whether this pump still owns the slot, and a late finish cannot clear a successor's. I do not add disposal of the source: `Stop` cancels it outside the lock, and a pump finishing at that moment could have disposed it already, which would make `Cancel` throw.

Tests should pin down that one failure after some frames leads to more frames for the same renderer, that six barren failures in a row end with exactly one "stopped" line, and that `Ended` during a pause prevents any further reopening. Two more belong to the timing: a detach overtaken by an attach leaves a running pump, and a restart never calls a renderer while the previous pump is still inside it. It also remains to be checked that the reading code releases its native stream when it returns with a failure, so that the pause is not spent holding the broken one.

@@ -8,13 +8,18 @@
 /// <summary>
 /// Subscribed remote video. While at least one renderer is attached, a pump
 /// reads the native track as I420 and delivers each frame to the renderers;
-/// the last renderer detaching, or the subscription ending, stops it.
+/// the last renderer detaching, or the subscription ending, stops it. A stream
+/// that fails in between is reopened after a pause, until it keeps failing
+/// without delivering anything.
 /// </summary>
 internal sealed class RemoteVideoTrack : IVideoTrack, IShareVideoTrack
 {
     private readonly LiveKitLibrary _library;
     private readonly RemotePublication _publication;
+    // Stop signal of the active pump, if any.
     private CancellationTokenSource? _pump;
+    // The latest pump started, possibly still finishing; its successor waits for it.
+    private Task _pumping = Task.CompletedTask;
     private long _dimensions;
     // Frames received from the native stream, whether rendered or not.
     private long _framesReceived;
@@ -24,6 +29,12 @@
     /// <summary>The native stream's queue capacity.</summary>
     private const int StreamCapacity = 2;
 
+    /// <summary>How often in a row a stream is reopened without a frame arriving in between.</summary>
+    private const int MaxReopens = 5;
+
+    /// <summary>The pause before the first reopening; it doubles with every further one.</summary>
+    private static readonly TimeSpan FirstReopenDelay = TimeSpan.FromMilliseconds(250);
+
     public RemoteVideoTrack(LiveKitLibrary library, global::LiveKit.Rtc.RemoteVideoTrack native, RemotePublication publication)
     {
         _library = library;
@@ -57,35 +68,41 @@
     {
         if (_renderers.Remove(renderer))
         {
-            Stop();
+            Stop(onlyIfUnused: true);
         }
     }
 
     /// <summary>The subscription ended under us; drop the pump without waiting for the renderers.</summary>
-    internal void Ended() => Stop();
-
+    internal void Ended() => Stop(onlyIfUnused: false);
+
+    /// <summary>Starts a pump, unless one is active or the renderer that wanted it has left again.</summary>
     private void Start()
     {
-        CancellationTokenSource source;
         using (var scope = _lock.EnterScope())
         {
-            if (_pump is not null)
+            if (_pump is not null || Renderers.Count == 0)
             {
                 return;
             }
 
-            source = new CancellationTokenSource();
+            var source = new CancellationTokenSource();
+            var previous = _pumping;
             _pump = source;
-        }
-
-        _ = Task.Run(() => PumpAsync(source.Token));
-    }
-
-    private void Stop()
+            _pumping = Task.Run(() => PumpAsync(previous, source));
+        }
+    }
+
+    private void Stop(bool onlyIfUnused)
     {
         CancellationTokenSource? source;
         using (var scope = _lock.EnterScope())
         {
+            if (onlyIfUnused && Renderers.Count > 0)
+            {
+                // Another renderer attached in the meantime and relies on this pump.
+                return;
+            }
+
             source = _pump;
             _pump = null;
         }
@@ -93,7 +110,54 @@
         source?.Cancel();
     }
 
-    private async Task PumpAsync(CancellationToken cancellation)
+    /// <summary>One pump from start to stop, across as many native streams as it takes.</summary>
+    private async Task PumpAsync(Task previous, CancellationTokenSource source)
+    {
+        var cancellation = source.Token;
+        try
+        {
+            // Two pumps must never call the renderers at the same time.
+            await previous.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+
+            var failures = 0;
+            while (!cancellation.IsCancellationRequested)
+            {
+                var received = FramesReceived;
+                var failure = await ReadStreamAsync(cancellation);
+                if (failure is null)
+                {
+                    return;
+                }
+
+                // Only failures without a frame in between add up.
+                failures = FramesReceived > received ? 1 : failures + 1;
+                if (failures > MaxReopens || cancellation.IsCancellationRequested)
+                {
+                    _library.Log($"remote video {Sid} stopped: {failure.Message}");
+                    return;
+                }
+
+                _library.Log($"remote video {Sid} interrupted, reopening: {failure.Message}");
+                await Task.Delay(ReopenDelay(failures), cancellation)
+                    .ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+            }
+        }
+        finally
+        {
+            // Release the slot only if this pump still owns it, so a late
+            // finish does not clear a successor's.
+            using (var scope = _lock.EnterScope())
+            {
+                if (ReferenceEquals(_pump, source))
+                {
+                    _pump = null;
+                }
+            }
+        }
+    }
+
+    /// <summary>Reads one native stream; returns what broke it, or null if it ended or was cancelled.</summary>
+    private async Task<Exception?> ReadStreamAsync(CancellationToken cancellation)
     {
         try
         {
@@ -131,22 +195,13 @@
         }
         catch (Exception ex)
         {
-            _library.Log($"remote video {Sid} stopped: {ex.Message}");
-        }
-        finally
-        {
-            // Release the slot only if this pump still owns it, so a late
-            // finish does not clear a successor's.
-            using (var scope = _lock.EnterScope())
-            {
-                var current = _pump;
-                if (current is not null && !current.IsCancellationRequested && cancellation == current.Token)
-                {
-                    _pump = null;
-                }
-            }
-        }
-    }
+            return ex;
+        }
+
+        return null;
+    }
+
+    private static TimeSpan ReopenDelay(int failures) => FirstReopenDelay * (1 << (failures - 1));
 
     private static int Degrees(global::LiveKit.Proto.VideoRotation rotation) => rotation switch
     {
